The axis settings editor can only be told about an error one field at a time, yet the minimum and maximum are judged as a pair. A range whose bounds contradict each other has to be reported twice by hand, and forgetting one half when the range becomes valid again leaves a stale error beside a correct value. Code behind the editor should be able to report or clear an error for the whole range in one step, with a separate message per bound where needed, and to clear the errors of all parsed inputs at once. Existing listeners must keep working unchanged.

The model listener has one way to report a problem: ShowError takes an EditorPosition and a message, and its comment says that one call covers one field. That suits a mistake that belongs to a single text box. It suits the axis range less well, because the view listener receives the minimum and the maximum together in both MinimumValueChanged and MaximumValueChanged, precisely so that the bounds can be judged as a pair. The judgement is about two fields, while the report can only ever name one.

Take a minimum of "10" and a maximum of "5". Each text is a good number, and only the combination is wrong. With the present contract, the code behind the editor must either pick one bound to blame or call ShowError twice. If the user then corrects the maximum to "20", both fields are fine, and every error shown earlier has to be withdrawn individually. Whoever reported on Minimum but clears only Maximum, the field just edited, leaves a message standing beside a correct 10.

I know from the program that a controller already calls ShowError with EditorPosition.Minimum and string.Empty, so an empty message is the established way to take an error back. The comment on ShowError does not mention this. Since anything I build for clearing rests on that convention, I want it written down there, where an implementer of the listener reads it, instead of leaving it as something to be discovered from a caller.

The obvious move is a new member on IAxisSettingsControlModelListener. I reject it because AxisSettingsControl implements that interface, and a further member would stop it compiling until it gains a body. The body would also be the same everywhere: two ShowError calls. Behaviour that can be expressed entirely through an existing member belongs beside the interface, so extension methods in the same namespace are the better fit. Callers write them as though they were on the listener, and every implementer stays as it is.

For the range I want one method, ShowRangeError, that always writes both bounds. The form with two messages covers the case where the bounds fail separately. With a minimum of "abc" and a maximum of "5", a caller passes a text such as "Not a number" for the minimum and string.Empty for the maximum, and the listener gets exactly those two calls. If a pair error was on display before, the maximum loses it in the same step, which is the half that is easy to forget.

The form with a single message is for the contradiction itself. For "10" and "5", one call with "Minimum exceeds maximum" results in ShowError for Minimum and then for Maximum, both with that text. After the correction to "20", one call with string.Empty clears both in the same order. I considered a variant that names one bound and silently clears the other, but with "abc" and "xyz" it would wipe a legitimate error on the second field, so two explicit messages are safer.

The same staleness threatens wider operations. Reset on the view listener presumably puts stored settings back into the fields, and at that point an error about a rejected text no longer describes anything on screen. ClearInputErrors handles this by sending an empty message to each position whose edit has to be parsed: Minimum, Maximum, Length, TickMarkDistance and TickMarkSubdivisions. I only describe it as available on Reset, since whether and when a controller wants it is that controller's decision.

I deliberately do not walk over every member of EditorPosition. Undefined is not a field at all, and positions such as GridColor or DisplayMode are choices, not texts that can fail to parse. DescriptionText is text, but any text is a valid description. An editor probably maps positions to individual controls, so sending it positions it never expects an error for is a needless risk. It still has to be checked that the editor accepts ShowError for all five chosen positions before a controller starts using the wide clear.

A fixed list has a cost: it can fall behind the enum. Somebody who adds a numeric field later would get an editor whose new error survives a clear. The comment on EditorPosition already carries a warning about how its values may be used, so a further sentence there, pointing at the list, reaches the person at the moment of adding the member. The enum members and their values do not need to change, which matters because the same comment states their numeric range.

None of this alters validity. The new methods only forward messages to the listener, and HasValidConfiguration remains the answer a host relies on. Clearing an error therefore does not make a bad text acceptable, and a controller must not treat it as such. Nor do I add handling for a null message: the methods pass on what they are given, just as a direct ShowError call does, so an implementer sees nothing it could not already see today.

Tests can use a small recording implementation of the model listener. The two-message form should produce exactly two calls, Minimum then Maximum, each with its own text, including when one of them is empty. The single-message form should give both positions the same text. ClearInputErrors should yield five calls, all with string.Empty, and none for Undefined, GridColor or DescriptionText. It is also worth pinning that no method touches SetVisible or SetEnabled, so that reporting errors never changes the state of the editor in other ways.

@@ -3,7 +3,8 @@
  * listener pushes values, errors and enabled or visible states to the editor. The view listener
  * receives each edit, with numbers, ranges and distances passed as raw text. Initialize gives the
  * view listener the axis settings, the axis and a trace record working copy. HasValidConfiguration
- * and the PreviewRequired event let a host check the result and react to changes.
+ * and the PreviewRequired event let a host check the result and react to changes. Extension methods
+ * on the model listener show or clear errors that concern more than one field.
  */
 using System;
 using PELTELOR.ElreVia.TraceObject;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Values run from Undefined = 0 to TickMarkSubdivisions = 12. The record and variable editors
 	/// declare enums with the same name but different members, so values must not cross between
-	/// them.
+	/// them. A new position whose edit is parsed from text also belongs in the list of parsed
+	/// positions in AxisSettingsControlModelListenerErrors, or its error survives a clear.
 	/// </summary>
 	public enum EditorPosition
 	{
@@ -44,7 +46,9 @@
 		void SetVisible(EditorPosition editorPosition, bool bVisible);
 		void SetEnabled(EditorPosition editorPosition, bool bEnable);
 		/// <summary>
-		/// One call reports an error for one field, named by its position.
+		/// One call reports an error for one field, named by its position. An empty message clears
+		/// the error of that field. For the range as a whole use ShowRangeError, and to clear all
+		/// parsed fields use ClearInputErrors.
 		/// </summary>
 		void ShowError(EditorPosition editorPosition, string stErrorMsg);
 
@@ -69,6 +73,61 @@
 
 	#endregion
 
+	#region AxisSettingsControlModelListenerErrors
+
+	/// <summary>
+	/// Error reports that concern more than one field. Each is made of single ShowError calls, so
+	/// an editor needs nothing beyond IAxisSettingsControlModelListener to support them.
+	/// </summary>
+	internal static class AxisSettingsControlModelListenerErrors
+	{
+		/// <summary>
+		/// Positions whose edit arrives as text and has to be parsed. The description text is
+		/// missing on purpose, because any text is a valid description.
+		/// </summary>
+		private static readonly EditorPosition[] ParsedPositions = new EditorPosition[]
+		{
+			EditorPosition.Minimum,
+			EditorPosition.Maximum,
+			EditorPosition.Length,
+			EditorPosition.TickMarkDistance,
+			EditorPosition.TickMarkSubdivisions
+		};
+
+		/// <summary>
+		/// Shows the same error at both bounds, for bounds that are valid alone but not as a pair.
+		/// An empty message clears both.
+		/// </summary>
+		internal static void ShowRangeError(this IAxisSettingsControlModelListener modelListener, string stErrorMsg)
+		{
+			modelListener.ShowRangeError(stErrorMsg, stErrorMsg);
+		}
+
+		/// <summary>
+		/// Shows a separate error at each bound. Both are always written, so an empty message
+		/// removes an earlier error from the bound that is valid.
+		/// </summary>
+		internal static void ShowRangeError(this IAxisSettingsControlModelListener modelListener, string stMinimumErrorMsg, string stMaximumErrorMsg)
+		{
+			modelListener.ShowError(EditorPosition.Minimum, stMinimumErrorMsg);
+			modelListener.ShowError(EditorPosition.Maximum, stMaximumErrorMsg);
+		}
+
+		/// <summary>
+		/// Clears the errors of all parsed fields. This only affects the display and does not make
+		/// a rejected text valid.
+		/// </summary>
+		internal static void ClearInputErrors(this IAxisSettingsControlModelListener modelListener)
+		{
+			foreach (EditorPosition editorPosition in ParsedPositions)
+			{
+				modelListener.ShowError(editorPosition, string.Empty);
+			}
+		}
+	}
+
+	#endregion
+
 	#region IAxisSettingsControlViewListener  Member
 
 	internal interface IAxisSettingsControlViewListener
@@ -80,7 +139,8 @@
 		void DisplayModeChanged(EAxisScaleMode eAxisScaleMode);
 		/// <summary>
 		/// Both current texts arrive, not only the edited one, so the bounds can be judged as a
-		/// pair.
+		/// pair. The result can be shown at both fields in one step with ShowRangeError on the
+		/// model listener.
 		/// </summary>
 		void MinimumValueChanged(string stMinimumValue, string stMaximumValue);
 		void MaximumValueChanged(string stMinimumValue, string stMaximumValue);
@@ -98,6 +158,10 @@
 		/// </summary>
 		void TickMarkSubdivisionsChanged(string stCountSubdivisions);
 
+		/// <summary>
+		/// Once the fields show settings again, errors about rejected texts can be dropped with
+		/// ClearInputErrors on the model listener.
+		/// </summary>
 		void Reset();
 		void UseAsDefault();
 		void Preview();
